The rows the ripple page sends cannot be trusted. A ripple speed outside 0 to 65535 wraps to an unrelated value, a speed changed while a row is being filled can go out as a mix of old and new, and a selection change at that moment can split the row between keyboards. Out-of-range speeds should settle at the nearest limit, and every row should carry one speed to one connection.

The RippleSpeed setter compares the incoming int with the stored speed1 and then casts it to ushort. The cast keeps only the low 16 bits, so 70000 is stored as 4464 and -1 as 65535, which turns a request just below the slowest number into the largest one. The comparison also happens before the cast, so assigning 70000 again still differs from 4464 and bumps newTaskID although nothing stored changes.

PageThread_Proc has a related weakness. It reads RippleSpeed once for byte 3 and again for byte 4, and it looks up conn_index afresh in every statement. The name and the newTaskID counter suggest it runs on its own thread while the view sets the speed, so either value can probably move between two reads. If the speed goes from 255 to 256 between the two byte writes, byte 3 gets 0xFF from the old value and byte 4 gets 0x01 from the new one, and the row says 511, which nobody chose. If conn_index moves partway, some bytes land in one connection's buffer and the rest, along with the writeAddr step, in another's. If it becomes -1 after the check, the next lookup uses -1 as an index.

For the setter I limit the value to the ushort range first and then compare and store the limited value. Now 70000 is stored as 65535 and -1 as 0, while 300 is stored as 300 as before. Assigning 70000 when 65535 is already held is ignored and leaves newTaskID alone. Throwing on a bad number is the other option, but the view uses this object as its DataContext, and a speed that lands on the nearest limit is gentler than an exception out of a property set.

For the row I read conn_index and RippleSpeed once at the top into locals and use those throughout. With the 255 to 256 change, the row then carries either 0xFF, 0x00 or 0x00, 0x01, both real speeds. A lock would need every writer of these shared values to take part, which this class cannot enforce. I also hold on to the index and not to the sendBuf object: if that type turns out to be a struct, a local copy would lose the writeAddr step. An entry disappearing from fastConnList during the call is not covered by this and still has to be checked where the list is maintained.

The row layout stays put: 8 and 5 in front, the mode in byte 2, the speed low byte first, then the wrapped advance. Tests should pin the setter at -1, 0, 65535 and 70000, show that repeating an over-limit value does not raise newTaskID again, and check that 300 yields 0x2C and 0x01 in bytes 3 and 4. With a selection of -1, nothing should be written. The interleaving itself is hard to test reliably, so the single read at the top is what a reviewer should confirm.

@@ -37,8 +37,9 @@
         #region Models
 
         /// <summary>
-        /// Exposed as int but stored as ushort. An equal value is ignored. A value outside 0 to
-        /// 65535 is truncated by the cast, so 70000 is stored as 4464 and -1 as 65535.
+        /// Exposed as int but stored as ushort. A value outside 0 to 65535 is limited to the
+        /// nearest end of that range, so 70000 is stored as 65535 and -1 as 0. If the limited
+        /// value equals the stored one, it is ignored.
         /// </summary>
         public int RippleSpeed
         {
@@ -48,9 +49,11 @@
             }
             set
             {
-                if (NavigationViewModel.Instance.mixButtom.ripple.speed1 != value)
+                // Limit before comparing, so repeating an out-of-range value is not a change.
+                ushort speed = (ushort)Math.Max(0, Math.Min(ushort.MaxValue, value));
+                if (NavigationViewModel.Instance.mixButtom.ripple.speed1 != speed)
                 {
-                    NavigationViewModel.Instance.mixButtom.ripple.speed1 = (ushort)value;
+                    NavigationViewModel.Instance.mixButtom.ripple.speed1 = speed;
                     newTaskID++;
                 }
             }
@@ -110,25 +113,30 @@
 
         public override void PageThread_Proc()
         {
+            // Both values can change while a row is being filled. Reading each of them once keeps
+            // the whole row on one connection and both speed bytes from the same speed.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            int rippleSpeed = RippleSpeed;
+
             // With conn_index at -1, the method writes nothing and leaves writeAddr unchanged.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            if (connIndex != -1)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr, 0] = 8;
 
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 5;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr, 1] = 5;
 
                 // Bytes 0 and 1 hold the fixed 8 and 5. Byte 2 is read from mixButtom.mode, not
                 // from MB_Mode.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = NavigationViewModel.Instance.mixButtom.mode;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr, 2] = NavigationViewModel.Instance.mixButtom.mode;
                 // The speed goes little-endian into bytes 3 and 4. For 300 (0x012C), byte 3 is
                 // 0x2C and byte 4 is 0x01.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)RippleSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(RippleSpeed >> 8);
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr, 3] = (byte)rippleSpeed;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr, 4] = (byte)(rippleSpeed >> 8);
 
                 // Advancing and wrapping with HID_SENDBUF_LEN_512 means the next call fills the
                 // following slot, and the slot after the last one is 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= DataLength.HID_SENDBUF_LEN_512;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr++;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr %= DataLength.HID_SENDBUF_LEN_512;
             }
         }
 
